When a node structure is built from an entity-model object, names, descriptions, history settings and access settings can come from the wrong side. If only the schema declares a setting, a value the entity node merely happens to carry still replaces it. If the node deliberately declares null, the schema's value replaces that null. A setting the node declares should be used exactly as declared, null included. Otherwise the schema's declared value should apply, and a setting that neither declares should stay unset. This matters because the structure exists to separate deliberate values from untouched ones.

The entity overload of Of fills nine slots by one shared pattern: name, display name, description, history interval, history options, history resolution, operation access, read property access and write property access. For each, the condition asks whether the entity node or its schema declares the property, using the HasXxx flags. The value is then picked by a different test: the node's property followed by ??, with the schema's property as the fallback. So the flags decide whether the slot is set, but nullness decides what goes into it. Those are two different questions, and they can disagree.

The first disagreement is a node that exists but does not declare the property while the schema does. The condition passes because of the schema, yet the expression looks at the node first and takes whatever non-null value sits there. The schema's declaration is what opened the slot, and its value is then thrown away. The existing comment on the name block describes this outcome openly: the node name wins even if the node's HasName is false and only the schema declared a name.

This is worst for history options. CodabixNodeHistoryOptions has a None member and is cast from the number 7 elsewhere in the program, so it is an enum. If the node exposes it as a plain enum, which it probably does, then entityNode?.HistoryOptions is null only when there is no node at all. With any node present, the ?? never reaches the schema. The same holds for the three access settings if they are plain enums too.

A concrete case: the node is present with HasHistoryOptions false and HistoryOptions equal to None, and the schema has HasHistoryOptions true with the value 7. Under the present lines the condition is true through the schema, the left side of ?? yields None, and None is stored. HistoryOptionsIsSet then reads true, so a reader takes None for a deliberate choice. Under the new lines the node branch is skipped because its flag is false, the schema branch runs, and 7 is stored.

The second disagreement is the reverse: the node does declare the property, and what it declares is null. Take HasDescription true with Description null on the node, and a schema that declares "Motor speed". Today the condition passes, the null falls through ??, and "Motor speed" is stored. With the change the node branch stores null and marks the slot as set. The class header says the type exists so that a caller can tell a value deliberately set, even to null, from one never touched, so losing a declared null defeats that purpose.

There is a smaller variant of this. If the node declares null and the schema does not declare the property at all, the present expression still reads the schema's property. Should the schema object hold some undeclared value there, that value ends up in the slot. Once each branch reads only from the side whose flag is true, an undeclared value can no longer get in from either direction.

The fix is to let the flags answer both questions. For each of the nine properties, if there is a node and it declares the property, I store the node's value as it stands. Otherwise, if the schema declares it, I store the schema's value. If neither does, nothing is stored. The node still takes precedence over the schema, which is the intended order; what changes is that precedence now rests on declaration and not on the value being non-null.

I considered keeping ?? and only guarding its left side with the node's flag. That would cure the first disagreement but not the second, because a declared null would still fall through to the schema. A conditional expression inside the existing combined condition would cure both, but it would test the node's flag twice in every block and leave the reader to work out that the two tests agree. An if with an else if states the rule once and in order.

A shared helper that takes two flags and two values is also tempting with nine similar blocks. Its arguments would be evaluated before the call, so the node's flag and value would have to be read through null-conditional access, and the enum values would then arrive as nullables. That brings back the mixture of "no node" and "no value" that causes the trouble. Plain branches are longer, but they fit the way this method is already written and need nothing new.

Whether a slot is set does not change in any case. The old condition was the node's flag or the schema's flag, and the two branches together cover the same union. So DisplayNameIsSet, DescriptionIsSet, HistoryIntervalIsSet and the rest give the same answers for a given entity as they do now. Only the stored value can differ, and only in the situations above. Where there is no entity node, the schema branch stores the same schema value as before.

There is a consequence for callers. The entity code in the program compares HistoryInterval and its flag between an old and a new structure, and checks DisplayNameIsSet and DescriptionIsSet on the new one. With the corrected values such a comparison may report a difference for entities whose node and schema disagree, and that is the right answer. A declared null can now also arrive where a schema text used to, so it still has to be checked that those consumers accept null in a slot marked as set. The type allows it already, so I expect they do.

Types need a moment's care. The string slots take null without trouble, and the interval and resolution slots are nullable, so they accept either a plain or a nullable number from the node. For history options and the access settings I pass the node's property directly, which relies on it having the same non-nullable type as the schema's property. The schema side must already be non-nullable for the present expression to compile, and the node side most likely mirrors it.

Several comments have to move with the code. The class header says the entity path prefers per-node values over schema defaults, which is too loose once declaration is the criterion. The method summary should state that a declared null is kept. The comment ahead of the name block and the one inside it describe precisely the behaviour being corrected, so they would become false. The access comment keeps its useful warning that the schema members are called ReadAccess and WriteAccess while the node members are ReadPropertyAccess and WritePropertyAccess. The type and path section that follows the history settings has its own rules, and I leave it alone.

Tests should pin the combinations of the two flags with values that differ on each side. For a text property and for history options: only the node declares, only the schema declares while the node carries another value, both declare, and neither declares. For the nullable and text properties, one more case has the node declare null against a non-null schema value and expects null with the flag raised. An entity with no node at all should still yield the schema's values. The read and write access settings deserve their own case each, since their names differ between node and schema and a mix-up there would be easy to miss.

@@ -2,8 +2,10 @@
  * Holds a set of node properties in which every property except the two recursive-access flags
  * carries its own "was assigned" flag. This lets a caller tell a value deliberately set, even to
  * null, from one never touched. Two Of factories fill an instance, either from a live ICodabixNode
- * or from an entity-model object, and the entity path prefers per-node values over schema
- * defaults. Each public setter stores the value and raises its flag, each XxxIsSet property reads
+ * or from an entity-model object. On the entity path, names, descriptions, history and access
+ * settings come from the node when the node declares them, even as null, and otherwise from the
+ * schema that declares them. Each public setter stores the value and raises its flag, each
+ * XxxIsSet property reads
  * that flag, and each ResetXxx method clears the value and flag together. Readers should check
  * XxxIsSet before trusting a getter, because an unset getter returns the type's default.
  */
@@ -458,8 +460,10 @@
 
         /// <summary>
         /// Builds a structure from an entity-model object, setting a slot only when the entity node
-        /// or its schema declares that property. Token, location and the limit and scaling values
-        /// are never filled here.
+        /// or its schema declares that property. For names, descriptions, history and access
+        /// settings the value comes from the side that declares it, the node first, and a null
+        /// declared by the node is kept as an explicit null. Token, location and the limit and
+        /// scaling values are never filled here.
         /// </summary>
         public static CodabixNodeStructure Of( Codabix.EntityModel.ICodabixEntity entity )
         {
@@ -507,36 +511,62 @@
             }
             result.guid.SetValue( identifier );
 
-            // For the following properties a slot is set when either the entity node or its schema
-            // declares the value. The stored value is the node's value unless it is null or there
-            // is no node, in which case the schema value is used.
+            // For the following properties the HasXxx flags alone decide which side supplies the
+            // value. What the entity node declares is stored as it stands, including null. What
+            // only the schema declares is taken from the schema, whatever the node may carry. When
+            // neither declares the property, the slot stays unset.
             Codabix.EntityModel.ICodabixEntityNode entityNode = entity as Codabix.EntityModel.ICodabixEntityNode;
-            if( ( entityNode != null && entityNode.HasName ) || entity.Schema.HasName )
-            {
-                // For example, with no entity node and Schema.HasName true, Schema.Name is stored.
-                // With a node whose Name is non-null, that node name wins even if the node's
-                // HasName is false and only the schema declared a name.
-                result.name.SetValue( entityNode?.Name ?? entity.Schema.Name );
-            }
-            if( ( entityNode != null && entityNode.HasDisplayName ) || entity.Schema.HasDisplayName )
-            {
-                result.displayName.SetValue( entityNode?.DisplayName ?? entity.Schema.DisplayName );
-            }
-            if( ( entityNode != null && entityNode.HasDescription ) || entity.Schema.HasDescription )
-            {
-                result.description.SetValue( entityNode?.Description ?? entity.Schema.Description );
-            }
-            if( ( entityNode != null && entityNode.HasHistoryInterval ) || entity.Schema.HasHistoryInterval )
-            {
-                result.historyInterval.SetValue( entityNode?.HistoryInterval ?? entity.Schema.HistoryInterval );
-            }
-            if( ( entityNode != null && entityNode.HasHistoryOptions ) || entity.Schema.HasHistoryOptions )
-            {
-                result.historyOptions.SetValue( entityNode?.HistoryOptions ?? entity.Schema.HistoryOptions );
-            }
-            if( ( entityNode != null && entityNode.HasHistoryResolution ) || entity.Schema.HasHistoryResolution )
-            {
-                result.historyResolution.SetValue( entityNode?.HistoryResolution ?? entity.Schema.HistoryResolution );
+            if( entityNode != null && entityNode.HasName )
+            {
+                // A declared null must not fall back to the schema, because the slot is meant to
+                // tell an explicit null from a value that was never assigned.
+                result.name.SetValue( entityNode.Name );
+            }
+            else if( entity.Schema.HasName )
+            {
+                // Reached without an entity node, and also with a node whose HasName is false. In
+                // the latter case the node's Name is undeclared and therefore ignored.
+                result.name.SetValue( entity.Schema.Name );
+            }
+            if( entityNode != null && entityNode.HasDisplayName )
+            {
+                result.displayName.SetValue( entityNode.DisplayName );
+            }
+            else if( entity.Schema.HasDisplayName )
+            {
+                result.displayName.SetValue( entity.Schema.DisplayName );
+            }
+            if( entityNode != null && entityNode.HasDescription )
+            {
+                result.description.SetValue( entityNode.Description );
+            }
+            else if( entity.Schema.HasDescription )
+            {
+                result.description.SetValue( entity.Schema.Description );
+            }
+            if( entityNode != null && entityNode.HasHistoryInterval )
+            {
+                result.historyInterval.SetValue( entityNode.HistoryInterval );
+            }
+            else if( entity.Schema.HasHistoryInterval )
+            {
+                result.historyInterval.SetValue( entity.Schema.HistoryInterval );
+            }
+            if( entityNode != null && entityNode.HasHistoryOptions )
+            {
+                result.historyOptions.SetValue( entityNode.HistoryOptions );
+            }
+            else if( entity.Schema.HasHistoryOptions )
+            {
+                result.historyOptions.SetValue( entity.Schema.HistoryOptions );
+            }
+            if( entityNode != null && entityNode.HasHistoryResolution )
+            {
+                result.historyResolution.SetValue( entityNode.HistoryResolution );
+            }
+            else if( entity.Schema.HasHistoryResolution )
+            {
+                result.historyResolution.SetValue( entity.Schema.HistoryResolution );
             }
 
             // The type comes from the node when one exists, otherwise from the schema, and drives
@@ -563,20 +593,33 @@
                 result.valueType.SetValue( entityType.ValueType );
             }
 
-            // Access settings follow the same node-or-schema rule. Note that the schema members
-            // are named ReadAccess and WriteAccess while the node members are ReadPropertyAccess
-            // and WritePropertyAccess.
-            if( ( entityNode != null && entityNode.HasOperationAccess ) || entity.Schema.HasOperationAccess )
-            {
-                result.operationAccess.SetValue( entityNode?.OperationAccess ?? entity.Schema.OperationAccess );
-            }
-            if( ( entityNode != null && entityNode.HasReadAccess ) || entity.Schema.HasReadAccess )
-            {
-                result.readPropertyAccess.SetValue( entityNode?.ReadPropertyAccess ?? entity.Schema.ReadAccess );
-            }
-            if( ( entityNode != null && entityNode.HasWriteAccess ) || entity.Schema.HasWriteAccess )
-            {
-                result.writePropertyAccess.SetValue( entityNode?.WritePropertyAccess ?? entity.Schema.WriteAccess );
+            // Access settings follow the same rule as the names and history settings above: the
+            // node's value if the node declares it, otherwise the schema's declared value. Note
+            // that the schema members are named ReadAccess and WriteAccess while the node members
+            // are ReadPropertyAccess and WritePropertyAccess.
+            if( entityNode != null && entityNode.HasOperationAccess )
+            {
+                result.operationAccess.SetValue( entityNode.OperationAccess );
+            }
+            else if( entity.Schema.HasOperationAccess )
+            {
+                result.operationAccess.SetValue( entity.Schema.OperationAccess );
+            }
+            if( entityNode != null && entityNode.HasReadAccess )
+            {
+                result.readPropertyAccess.SetValue( entityNode.ReadPropertyAccess );
+            }
+            else if( entity.Schema.HasReadAccess )
+            {
+                result.readPropertyAccess.SetValue( entity.Schema.ReadAccess );
+            }
+            if( entityNode != null && entityNode.HasWriteAccess )
+            {
+                result.writePropertyAccess.SetValue( entityNode.WritePropertyAccess );
+            }
+            else if( entity.Schema.HasWriteAccess )
+            {
+                result.writePropertyAccess.SetValue( entity.Schema.WriteAccess );
             }
 
             return result;
